The step that drops the data of collapsed plots leaves hidden plots alone. A plot whose visibility is Hidden therefore sends its full data on through the pipeline, although it draws nothing. Some graphs need that, because a hidden plot may still have to count in later processing, but others only pay for the work. Let whoever builds the step choose that hidden plots are emptied in the same way as collapsed ones. The choice must be off by default, so existing construction keeps compiling and hidden plots keep their data unless someone asks otherwise.

The step decides plot by plot whether to blank the inputs that feed it. That decision rests on one comparison in IsPlotCollapsed, which returns true only when plot.Visibility equals Collapsed. WPF has a third state, Hidden, in which an element keeps its place in the layout but is not drawn. For this step Hidden is the same as Visible, so the buffers of a hidden plot go back through PublishAll untouched and later steps receive them in full.

That is a reasonable default, but it is the only behaviour on offer. A hidden plot with a lot of data probably costs the later steps as much as a visible one, and nobody sees the result. The step already has everything it needs to avoid this: it knows which inputs belong to which plot, and it reads the visibility each time Invoke runs. What is missing is a way to say that Hidden should count too.

I do not want to widen the comparison for everyone. A hidden plot's data probably still contributes to things such as automatic axis ranges, and emptying it unasked could make a graph rescale when a plot is hidden. Keeping that contribution may be the very reason someone picks Hidden over Collapsed. So this has to be an explicit choice, made where the step is constructed, and it has to be off unless requested. A separate step for hidden plots would also work, but it would repeat the index map and the extract and publish sequence for the sake of one different condition.

The constructor therefore gets a trailing optional parameter, emptyHiddenPlots, which defaults to false and is stored in a readonly field. The default pipeline builder creates the step with the owner, the input count and the grouped dimensions. That call still compiles and gets the present behaviour. I considered passing a predicate or a set of visibilities instead, but Visible should never be emptied and Collapsed always should, so only one yes-or-no question is left open and a bool states it exactly.

The decision itself becomes a switch on plot.Visibility: Collapsed returns true, Hidden returns the stored option, and anything else returns false. Take a graph with three plots, where index 0 is Visible, index 1 is Hidden and index 2 is Collapsed. Today the check gives false, false and true. With the option left at its default, the new check gives the same three answers. With emptyHiddenPlots set to true it gives false, true and true, so the inputs of plot 1 are replaced along with those of plot 2.

The case where the pipeline is ahead of or behind the chart stays as it is. With the same three plots, a plot index of 3 makes ElementAtOrDefault return null, and the method returns false before it looks at any visibility, whatever the option says. Visibility is still read on every run and only the option is fixed at construction, so a plot that goes from Hidden back to Visible is no longer emptied on the next run. Whether a switch between Visible and Hidden triggers a new run by itself still has to be checked before a builder turns the option on.

The names need to follow the wider meaning. IsPlotCollapsed would be misleading if it returned true for a hidden plot, so it becomes ShouldEmptyPlot, and DisableCollapsedPlotData becomes EmptyPlotData. Both are private, so no other class is affected. The comment in Invoke says that plots that are not collapsed pass through unchanged, which would be false with the option on, and the summary above the replacement method speaks only of collapsed plots. Both are reworded, as is the class summary. The class name stays, because the builder uses it.

A test should run the step over one visible, one hidden and one collapsed plot, each with its own input. With the three-argument construction, only the collapsed plot's input should change. With the option on, the hidden plot's input should change as well, while the visible plot's buffer should come back as the same instance. A further case should change the hidden plot to Visible between two runs of the same step and expect its data to survive the second one.

@@ -8,15 +8,32 @@
 namespace NationalInstruments.Controls.Internal
 {
     /// <summary>
-    /// Collapses the data for any collapsed plots.
+    /// Collapses the data for any collapsed plots and, when requested, for any hidden plots.
     /// </summary>
+    /// <remarks>
+    /// By default a hidden plot keeps its data, so later steps receive it as they do for a visible plot.
+    /// </remarks>
     internal sealed class FilterCollapsedDataStep : AllDataStepBase
     {
         private readonly Dictionary<int, int[]> _plotInputIndices;
+        private readonly bool _emptyHiddenPlots;
 
-        public FilterCollapsedDataStep(IRenderableGraph owner, int inputCount, IReadOnlyDictionary<DefaultDataItemDescription, IReadOnlyList<PipelineDataDimensionInfo>> groupedDimensionInfo)
+        /// <summary>
+        /// Creates the step for the plots described by <paramref name="groupedDimensionInfo"/>.
+        /// </summary>
+        /// <param name="owner">The graph whose plots are checked.</param>
+        /// <param name="inputCount">The number of pipeline inputs.</param>
+        /// <param name="groupedDimensionInfo">The pipeline dimensions that belong to each plot.</param>
+        /// <param name="emptyHiddenPlots">True to empty hidden plots in the same way as collapsed plots.</param>
+        public FilterCollapsedDataStep(
+            IRenderableGraph owner,
+            int inputCount,
+            IReadOnlyDictionary<DefaultDataItemDescription, IReadOnlyList<PipelineDataDimensionInfo>> groupedDimensionInfo,
+            bool emptyHiddenPlots = false)
             : base(owner, inputCount)
         {
+            _emptyHiddenPlots = emptyHiddenPlots;
+
             // Maps each plot's data index to the pipeline inputs that feed it, fixed when the step
             // is built.
             _plotInputIndices = groupedDimensionInfo.ToDictionary(kvp => kvp.Key.DataIndex, kvp => GetInputIndices(kvp.Value));
@@ -25,33 +42,45 @@
         protected override void Invoke(PipelineDataSet data)
         {
             // All buffers are taken out, edited in place and published back together, so plots
-            // that are not collapsed pass through unchanged.
+            // that keep their data pass through unchanged.
             var buffers = data.ExtractAll<IBuffer>();
             foreach (var plot in _plotInputIndices.Keys)
             {
-                if (IsPlotCollapsed(plot))
+                if (ShouldEmptyPlot(plot))
                 {
-                    DisableCollapsedPlotData(plot, buffers);
+                    EmptyPlotData(plot, buffers);
                 }
             }
             data.PublishAll(buffers);
         }
 
-        private bool IsPlotCollapsed(int plotIndex)
+        /// <summary>
+        /// Visibility is read on every run, while the choice for hidden plots is fixed when the step
+        /// is built.
+        /// </summary>
+        private bool ShouldEmptyPlot(int plotIndex)
         {
             // Get my graph's version of the plot
             var plot = (IPlot)Owner.AllPlots.ElementAtOrDefault(plotIndex);
 
             // This could happen if the pipeline hasn't yet been updated to match the current chart configuration.
             if (plot == null) { return false; }
-            return plot.Visibility == System.Windows.Visibility.Collapsed;
+            switch (plot.Visibility)
+            {
+                case System.Windows.Visibility.Collapsed:
+                    return true;
+                case System.Windows.Visibility.Hidden:
+                    return _emptyHiddenPlots;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
-        /// The same inputs are replaced each time the plot is processed while collapsed. An input
-        /// index not present in buffers would throw.
+        /// The same inputs are replaced on each run for which <see cref="ShouldEmptyPlot"/> selects
+        /// the plot. An input index not present in buffers would throw.
         /// </summary>
-        private void DisableCollapsedPlotData(int plotIndex, IBuffer[] buffers)
+        private void EmptyPlotData(int plotIndex, IBuffer[] buffers)
         {
             var inputIndices = _plotInputIndices[plotIndex];
             foreach (var inputIndex in inputIndices)
